The player's Position can hold values the timeline cannot show. A seek can push it below zero or past MaxLength, and shrinking MaxLength can leave it beyond the new end. Position should always stay between zero and MaxLength, and follow MaxLength when the length changes.

PositionProperty is registered with only a property-changed callback. Whatever is assigned, or arrives through the binding, is stored as-is and handed to onPositionChanged. A negative TimeSpan from a seek or scrub becomes the player's Position. So does a value past MaxLength. MaxLength's own callback only forwards to onMaxLengthChanged. When the timeline gets shorter, a Position that was valid a moment ago ends up past the end and nothing corrects it. Any derived player that draws a frame for that position then receives an offset outside the project.

I want a CoerceValueCallback on PositionProperty rather than clamping in the CLR setter or in onPositionChanged. Bindings call SetValue directly and bypass the setter. Clamping inside the hook would mean writing Position again from within its own change callback. Coercion keeps the bound base value and exposes only the clamped effective value. The MaxLength callback can then call CoerceValue(PositionProperty) so the effective value is re-evaluated whenever the length changes. I run that coercion before onMaxLengthChanged, so an override that reads Position sees a value inside the new length.

The default MaxLength is TimeSpan.Zero. Position bound before MaxLength is effectively 0 at first. Once MaxLength is bound, the re-coercion brings back the stored base value, so startup order does not lose the position. One thing still to check: with a TwoWay binding, whether the source receives the clamped value depends on the WPF version. A test should set Position to -1 s and to 15 s with MaxLength at 10 s. It should then shrink MaxLength below Position and grow it back.

Examples: with MaxLength 00:00:10, setting Position to -00:00:01 stores -00:00:01 today and gives 00:00:00 afterwards. Setting Position to 00:00:15 stores 00:00:15 today and gives 00:00:10 afterwards. If Position is 00:00:11 and MaxLength goes from 12 s to 10 s, Position stays 00:00:11 today. Afterwards it becomes 00:00:10 and onPositionChanged fires with that value. Growing MaxLength back to 12 s restores 00:00:11.

@@ -21,17 +21,30 @@
         /// <summary>
         /// The callback casts the sender back to TimelinePlayer and passes only the new value to
         /// onPositionChanged. WPF calls it only when the effective value changes, and the default
-        /// is TimeSpan.Zero.
+        /// is TimeSpan.Zero. The effective value is coerced into the range from zero to MaxLength.
         /// </summary>
-        public static readonly DependencyProperty PositionProperty = DependencyProperty.Register(nameof(Position), typeof(TimeSpan), typeof(TimelinePlayer), new PropertyMetadata(default(TimeSpan), (sender, arg) => ((TimelinePlayer)sender).onPositionChanged((TimeSpan)arg.NewValue)));
+        public static readonly DependencyProperty PositionProperty = DependencyProperty.Register(nameof(Position), typeof(TimeSpan), typeof(TimelinePlayer), new PropertyMetadata(default(TimeSpan), (sender, arg) => ((TimelinePlayer)sender).onPositionChanged((TimeSpan)arg.NewValue), coercePosition));
         public TimeSpan Position { get => (TimeSpan)GetValue(PositionProperty); set => SetValue(PositionProperty, value); }
+
+        private static object coercePosition(DependencyObject sender, object baseValue)
+        {
+            var value = (TimeSpan)baseValue;
+            if (value < TimeSpan.Zero) return TimeSpan.Zero;
+            var max = ((TimelinePlayer)sender).MaxLength;
+            return value > max ? max : value;
+        }
 
         /// <summary>
         /// Unlike the other hooks, onMaxLengthChanged receives both values, so an override can
         /// compare them. For example, growing from 10 s to 12 s gives newValue 00:00:12 and
-        /// oldValue 00:00:10.
+        /// oldValue 00:00:10. Position is re-coerced against the new length before the hook runs.
         /// </summary>
-        public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register(nameof(MaxLength), typeof(TimeSpan), typeof(TimelinePlayer), new PropertyMetadata(default(TimeSpan), (sender, arg) => ((TimelinePlayer)sender).onMaxLengthChanged((TimeSpan)arg.NewValue, (TimeSpan)arg.OldValue)));
+        public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register(nameof(MaxLength), typeof(TimeSpan), typeof(TimelinePlayer), new PropertyMetadata(default(TimeSpan), (sender, arg) =>
+        {
+            var player = (TimelinePlayer)sender;
+            player.CoerceValue(PositionProperty);
+            player.onMaxLengthChanged((TimeSpan)arg.NewValue, (TimeSpan)arg.OldValue);
+        }));
         public TimeSpan MaxLength { get => (TimeSpan)GetValue(MaxLengthProperty); set => SetValue(MaxLengthProperty, value); }
 
         /// <summary>
